A scheduled AutoPublish task set to only-changed should do no repeat work: drawings already published at their current version should not be exported and checked in again every night. The tests here never run such a task twice, so a regression would quietly make every nightly run cost as much as the first. Cover repeated scheduled runs over an unchanged folder, including one where a new drawing has arrived.

The saving in a scheduled run comes from the ledger. As the Ledger helper describes it, the Std profile keeps one entry per source file, keyed "Std|" plus the file ID, and after a version 1 source is published the entry starts with "1|". That helper only reads the entry. It shows that a publish was recorded, not that a later task run consults the record and leaves the file alone. If the only-changed choice were lost between the task variables and the publisher, every entry would still look right while each night repeated all the exports.

I want to pin this through the task hook, because that is the path a schedule takes. I know that direct publishing is already exercised twice on the same drawing elsewhere in the tests, but that bypasses the task variables. So Setup gets a small method that sends EdmCmd_TaskRun with no files, profile "Std", only-changed "1" and folder "Parts". It builds a new task instance on each call. Reusing one would let state held on the instance stand in for the ledger, whereas with a fresh one the memory of an earlier run has to come from the vault or the module.

The observable I choose is the version of the output file in the vault. A timing would be flaky and would say little about a real installation, while a needless republish probably checks in another version of the PDF. Take A-100.slddrw at version 1. The first run creates A-100.pdf at version 1. On the second run the source is still at version 1, so the PDF must stay at 1; if the choice were ignored, I expect it would move to 2. With the present lines nothing asks that question. With the new ones a 2 fails the test, and the same holds for B-200.pdf.

A version that never moves could also mean that the later runs do nothing at all. Two things guard against that. Every run must end with EdmTaskStat_DoneOK, and before the third run I check in a new drawing, C-300.slddrw, in the same folder. That run has to produce C-300.pdf while A-100.pdf and B-200.pdf remain at version 1, so the skip is shown to work per file and not for the folder as a whole. The arrival of one new file among many old ones is also the ordinary case for a nightly task.

I leave the merged PDF out of the assertions. What a merge should hold when some drawings are skipped is a separate question, and fixing an answer here would mix two rules in one test. That a run with nothing to do reports success is something I assume, and it should be checked when the test first runs. Nothing in this needs the setup page, so a plain Fact is enough and no display is required.

@@ -154,6 +154,22 @@
             /// ID; after a version 1 source is published the tests expect it to start with "1|".
             /// </summary>
             public string Ledger(IEdmFile5 f) { return PdmVault.DictGet(V, ApPdmVault.LedgerDict, "Std|" + f.ID); }
+
+            /// <summary>
+            /// Runs Std as a schedule does: no files selected, the Parts folder named in the task
+            /// and only changed files wanted. Gives the status the task ends with.
+            /// </summary>
+            public EdmTaskStatus RunScheduled(AutoPublishModule module)
+            {
+                // A fresh instance for every run, so nothing kept on the task itself can tell a
+                // later run what an earlier one published.
+                var task = new EdmTaskInstance();
+                task.SetValEx(ApTask.VarProfiles, "Std");
+                task.SetValEx(ApTask.VarOnlyChanged, "1");
+                task.SetValEx(ApTask.VarFolder, "Parts");
+                module.OnHook(Ctx(EdmCmdType.EdmCmd_TaskRun, task));
+                return task.Status;
+            }
         }
 
         internal static PdfDocument Pdf(string path)
@@ -216,6 +232,25 @@
             var report = (string)inst.GetValEx(ApTask.VarLastLog);
             Assert.True(File.Exists(report));
             Assert.Contains("P-300.step", File.ReadAllText(Path.ChangeExtension(report, ".txt")));
+        }
+
+        [Fact]
+        public void Scheduled_runs_do_not_publish_unchanged_drawings_again()
+        {
+            var s = new Setup();
+            var m = s.Module(s.Settings());
+            // The first run publishes both drawings. The second finds nothing changed, so a PDF
+            // above version 1 would mean the export and check-in were done again.
+            for (int run = 1; run <= 2; run++)
+            {
+                Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, s.RunScheduled(m));
+                Assert.All(new[] { "A-100.pdf", "B-200.pdf" }, n => Assert.Equal(1, s.Out("PDF", n).CurrentVersion));
+            }
+
+            // A new drawing is published by the next run, and the old ones are still left alone.
+            ModuleHost.CheckIn(TestVault.AddFile(s.V, s.Parts, "C-300.slddrw", "Sheets=S1"), "Description", "Third");
+            Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, s.RunScheduled(m));
+            Assert.All(new[] { "A-100.pdf", "B-200.pdf", "C-300.pdf" }, n => Assert.Equal(1, s.Out("PDF", n).CurrentVersion));
         }
 
         [Fact]
